The Secret Elixir multiplier reel gets its five bottle overlays (the sprite renderers Bottle0 to Bottle4), but the transforms that go with them are an empty array of five. Wherever the reel script positions, moves or scales an overlay through those transforms, it finds nothing there. The bottles may then fail to follow their reels, or the script may stop on a null reference when a multiplier shows. The prefab should hand the reel the transforms of the same five bottle overlays, in the same order, so each overlay and its transform belong to one bottle.

The multiplier reel of Secret Elixir is built in one short stretch of the prefab. A "MultiplierReel" node gets the script, then five child sprite renderers named Bottle0 to Bottle4 are made under it and handed over as "iconOverlay". Right after that, "iconOvervayTransform" is set to new Transform[5]. The field name pairs with "iconOverlay", typo and all, and the length is the same five. So the script probably expects one transform per overlay, to place or animate that bottle, and today every entry is null.

The cause is easy to see. The overlays are created inline inside the Set call for "iconOverlay", and the array goes straight into the component. Nothing keeps a reference to the renderers, so the next line has nothing to take transforms from and falls back to an empty array. Every other array set on the reel is filled with real values: the sprites for special icons, full bottles, empty bottles and multiplier icons, and the renderers themselves. This one field is the exception.

The fix is to build the five renderers once, keep them in a local array, pass that array as "iconOverlay", and derive "iconOvervayTransform" from it with a Select over each renderer's transform. For example, the transform entry for index 0 is null today. Afterwards it is the Transform of the Bottle0 node, and index 4 is the Transform of Bottle4. The order always matches the overlay array, because both come from one sequence.

I do not want to get the transforms by calling the Child helper a second time for each "Bottle" + i name. I cannot be sure Child only looks up an existing child. It probably creates the node with its component, as the other prefab builders here use it. If so, a second call would make another five bottle nodes, or add a second renderer to each one. Keeping the renderers from the first call avoids that. It also makes the one-to-one pairing obvious to whoever reads the code.

I also thought about giving the bottles separate anchor nodes, such as a second set of children under the reel used only as positions. The field name suggests the transform belongs to the overlay itself, not to a separate place. Extra nodes would also add a structure that nothing else in the prefab refers to. Using the overlays' own transforms is the smallest change that makes the field meaningful, and it adds nothing to the saved prefab beyond real references where nulls stood.

The element type stays Transform and the length stays five, so a script that reads iconOvervayTransform[i] for i from 0 to 4 gets an array of the shape it got before. The only difference is that the entries are no longer null. The other Set calls on the reel, its parent, the slot info and the decor's "lastReel" reference stay exactly as they are. Other games registered in this part of the program do not touch this code. The `Transform` type no longer appears by name in a constructor after the change, but `UnityEngine` is still imported for the other components, so no import changes.

The doc comment above the Secret Elixir builder describes the layout of symbols, multipliers and bottles. I will extend it by one sentence saying the reel receives the bottle overlays together with their transforms, so the comment keeps describing what the prefab gives the reel.

A test on the built Secret Elixir prefab should find the MultiplierReel component and read both arrays. Both should have length five. No entry of the transform array should be null. For each index, the transform should be the transform of the overlay renderer at the same index. There should also be exactly five children named Bottle0 to Bottle4 under the reel node, which guards against the nodes being created twice. A second check that the bottle names under the reel are unique would catch a later change that goes back to calling the child helper per field.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Symbols 1 to 12 on the first four reels, the multipliers (1 none, 2 to 20) on the fifth
-        /// under its bottles, and a second set of twelve icons as the scripts expect.
+        /// under its bottles, and a second set of twelve icons as the scripts expect. The reel gets
+        /// each bottle's overlay together with that overlay's own transform, in the same order.
         /// </summary>
         private static GameObject SecretElixir()
         {
@@ -53,8 +54,9 @@
             var reel = Node("MultiplierReel", info.mainGame).AddComponent<MultiplierReel>();
             Set(reel, "ReelsParent", info.reels);
             Set(reel, "slotInfo", info);
-            Set(reel, "iconOverlay", Enumerable.Range(0, 5).Select(i => Child<SpriteRenderer>(reel.gameObject, "Bottle" + i)).ToArray());
-            Set(reel, "iconOvervayTransform", new Transform[5]);
+            var overlays = Enumerable.Range(0, 5).Select(i => Child<SpriteRenderer>(reel.gameObject, "Bottle" + i)).ToArray();
+            Set(reel, "iconOverlay", overlays);
+            Set(reel, "iconOvervayTransform", overlays.Select(overlay => overlay.transform).ToArray());
             Set(reel, "specialIcons", Enumerable.Range(0, 5).Select(i => Sprite.Create("special_" + i)).ToArray());
             Set(reel, "fullBottles", bottles.Select(b => Sprite.Create("bottle_" + b)).ToArray());
             Set(reel, "emptyBottles", Enumerable.Range(0, 5).Select(i => Sprite.Create("bottle_empty")).ToArray());
